When a guest's world takes in many new items at once, each one costs more than it should. Ten crates of the same good from the host are each checked in full against the host's item list, though the first check has already settled the matter. When the guest makes items itself, every new one walks all items still waiting for a host id. Make long runs of new items cheap on the guest. The same items must be made or refused, with the same warnings, and a changed host list must be honoured at once.

A guest meets new items in two ways, and in both the work is repeated per item. When the host's new item arrives and this world lacks it, the handler fetches the host's manifest, looks up the prefab and calls SharedPrefabRegistry.LiveItemProblem. When the guest makes an item, AwaitHostId gives it a temporary id and runs RemoveWhere(IsGone) over the whole of _pendingChopOutputs before adding the new one.

The first cost depends on the prefab and not on the item. LiveItemProblem receives the manifest, the prefab index and the local prefab; neither the instance id nor the position goes in. I know that the host broadcasts one made message per new item, so a shipload of one good arrives as a run of messages with the same prefab index. Each of them probably causes a full comparison of the prefab with the manifest entry, though I still have to check how heavy that call is.

So I remember which prefab indexes have agreed with the host, and skip the lookup and the comparison for those. I remember only agreement. A mismatch is compared again each time, which keeps the text in the warning current and lets a prefab that becomes right later be accepted as it is today. Storing the problem strings too would save work only in a case that should be rare, and it could pin a refusal that no longer holds.

The remembered set must belong to one manifest. HostItemProblem reads HostItems on every call and compares it by reference with the manifest the set was built against; if it differs, the set is emptied first. Joining another host therefore starts afresh, without a reset call from the session code. A missing manifest still means no problem, as it does now, and it empties the set as well. Two assumptions remain to be checked: that a manifest is replaced and not altered in place, and that the local prefabs do not change after they have agreed.

The second cost is quadratic. If a guest makes forty items before any answer comes back, the present sweep tests 0, then 1, then 2 entries and so on up to 39, which is 780 tests, even if none of the items is gone. With a threshold that starts at 16 and becomes twice the surviving count after each sweep, the same run sweeps at 16 entries and again at 32, which is 48 tests, and the next sweep is due at 64. The saving is probably smaller than that of the prefab check, but it falls in the same burst.

Dropping the sweep altogether would be simpler, but destroyed items would then pile up in the set. Sweeping on a timer would need a clock and a place to tick. With the threshold the leftovers stay bounded, and a set that shrinks goes back to the minimum of 16 at its next sweep if that sweep leaves eight items or fewer. Gone items do stay in the set somewhat longer. That is no new condition for its readers: an item can already be destroyed right after the last sweep and sit there until the next one is made.

For the prefab check, take ten messages for prefab 42 that agrees with the host, all with new instance ids. Today LiveItemProblem runs ten times and returns null each time. Afterwards it runs once, 42 goes into _agreedPrefabs, and the other nine get null from the set; all ten still go on to Make. If prefab 42 does not agree, all ten are compared and all ten log the warning, exactly as before. An index without a prefab still fails in Make if the check lets it through, so the "no item" text survives.

A test should pin down that a second item of an agreed prefab is made without another comparison, that a mismatch is refused and logged every time, and that a new manifest object forces a fresh comparison of a prefab that agreed before. For the waiting items it should show that destroyed ones are dropped once the count reaches the threshold, and that a live one is never dropped by a sweep.

@@ -17,6 +17,18 @@
     {
         /// <summary>Host: the ids of items this session's world had and lost (used up, sold, destroyed).</summary>
         private readonly HashSet<int> _tombstones = new HashSet<int>();
+
+        /// <summary>Guest: the prefab indexes found to be the same item here as in <see cref="_agreedWith"/>.</summary>
+        private readonly HashSet<int> _agreedPrefabs = new HashSet<int>();
+
+        /// <summary>Guest: the host's manifest that <see cref="_agreedPrefabs"/> holds for.</summary>
+        private JoinWorldManifest _agreedWith;
+
+        /// <summary>Guest: fewer items than this waiting for a host id are not worth a sweep.</summary>
+        private const int PendingSweepMin = 16;
+
+        /// <summary>Guest: the count of waiting items at which the gone ones are swept out next.</summary>
+        private int _pendingSweepAt = PendingSweepMin;
 
         /// <summary>
         /// The item's name on every side: its instance id and prefab index. False, with id 0,
@@ -80,8 +92,7 @@
             if (FindSharedItem(state.InstanceId, state.PrefabIndex) == null)
             {
                 // Made here only as the host's item of that slot: the same item here as there.
-                JoinWorldManifest host = CoopBehaviour.Instance?.Transfer?.HostItems;
-                string problem = host != null ? SharedPrefabRegistry.LiveItemProblem(host, state.PrefabIndex, Prefab(state.PrefabIndex)) : null;
+                string problem = HostItemProblem(state);
                 if (problem != null || Make(msg, state.InstanceId) == null)
                 {
                     Plugin.Logger.LogWarning("[Items] The host's new item " + state.InstanceId + " is not made here: " + (problem ?? "no item " + state.PrefabIndex));
@@ -100,7 +111,12 @@
         {
             int id = BitConverter.ToInt32(author.ToByteArray(), 0) | int.MinValue;
             Rename(item, id);
-            _pendingChopOutputs.RemoveWhere(IsGone);
+            // Swept only when the set has doubled, so a run of new items does not walk it for each.
+            if (_pendingChopOutputs.Count >= _pendingSweepAt)
+            {
+                _pendingChopOutputs.RemoveWhere(IsGone);
+                _pendingSweepAt = Math.Max(PendingSweepMin, _pendingChopOutputs.Count * 2);
+            }
             _pendingChopOutputs.Add(item);
             return id;
         }
@@ -113,6 +129,25 @@
         {
             item.GetComponent<SaveablePrefab>().instanceId = id;
             _byId[id] = item;
+        }
+
+        /// <summary>
+        /// Guest: why the host's item of that prefab is not the same item here, or null when it is
+        /// or the host's manifest is not known. A prefab that agreed is not compared again with the
+        /// same manifest; one that did not is compared every time.
+        /// </summary>
+        private string HostItemProblem(ItemStateMsg state)
+        {
+            JoinWorldManifest host = CoopBehaviour.Instance?.Transfer?.HostItems;
+            if (!ReferenceEquals(host, _agreedWith))
+            {
+                _agreedPrefabs.Clear();
+                _agreedWith = host;
+            }
+            if (host == null || _agreedPrefabs.Contains(state.PrefabIndex)) return null;
+            string problem = SharedPrefabRegistry.LiveItemProblem(host, state.PrefabIndex, Prefab(state.PrefabIndex));
+            if (problem == null) _agreedPrefabs.Add(state.PrefabIndex);
+            return problem;
         }
 
         /// <summary>The item as new in the world: its state under the id <paramref name="id"/>, and where it is.</summary>
